Schedules can only be looked up in two fixed ways. A date range gives the open ones and nothing else, while a document gives the finished ones and nothing else. A caller therefore cannot show what was completed in a given week, or which plans are still pending for one document, or a full view of either. Let callers choose open, finished or all schedules both for a date range, with or without the document fields, and for a single document, as a table or as a list. Every existing call must keep returning what it returns today.

The schedule queries decide for the caller whether finished work counts. GetScheduleDocumentList and GetScheduleList both carry the literal condition FinishDate Is NULL in their text, so they return open schedules only. GetFinishScheduleDocumentDataTable and GetFinishScheduleDocumentMemo carry the opposite condition, NOT ((ds.FinishDate) Is Null), so they return finished ones only. None of the four takes an argument that could change this.

That leaves two of the natural combinations with no query at all. Finished schedules cannot be asked for by date range, and open schedules cannot be asked for by document. A screen that wants a whole week, or the whole history of one document, cannot be served either. Combining existing calls does not help, because a date range never yields a finished row and a document lookup never yields an open one.

Take a document d1 with two schedules. One, s1, is planned for 2024-03-05 09:00:00 and finished that afternoon; the other, s2, is planned for 2024-03-06 10:00:00 and still open. GetScheduleList from 4 March to 8 March returns s2 alone today, and there is no way to make it mention s1. GetFinishScheduleDocumentMemo for d1 returns s1 alone, and there is no way to make it mention s2.

The choice has three values, so I want an enum and not a bool. An includeFinished flag would cover open and all for the date ranges, but the finished-only view of a week would still need filtering afterwards. For the document lookups the flag would have to mean the reverse, including open ones. ScheduleFinishFilter with Open, Finished and All reads the same in every method and is judged by one thing only, whether FinishDate is set.

I add overloads for the two date-range methods and leave the two-argument signatures in place, passing ScheduleFinishFilter.Open. An optional parameter would look shorter, but it would change the compiled signature, and an assembly built against the present one would have to be rebuilt. ScheduleProxy calls GetScheduleList with two dates, and that call goes on compiling and getting open schedules only.

The document lookups need new names, because a method called GetFinishScheduleDocumentDataTable that returns open rows would mislead its reader. GetDocumentScheduleDataTable and GetDocumentScheduleList take the document and the filter, and the two GetFinish methods become calls to them with ScheduleFinishFilter.Finished. The name and the result of the old methods still agree.

The condition itself comes from one private helper, BuildFinishCondition, which returns a fragment starting with And, to be appended at the end of a where clause that already has a condition. For Open it is FinishDate Is NULL, for Finished it is NOT (FinishDate Is NULL), and for All there is nothing to append. The fragment contains no placeholder. That matters because the question marks in these queries are bound by position, so the two dates stay first and second and the document stays the only parameter, whichever filter is used.

I keep FinishDate unqualified in the fragment because it has to fit all three queries. The joined query gives Doc_Schedule the alias ds, but GetScheduleList has no alias, so a ds prefix would break it. The joined query already uses the bare column name today, so this introduces no ambiguity that is not there already. The single-table document query has only one FinishDate to resolve.

For existing calls the open condition moves from before the date bounds to after them. These are all joined by And, so the set of rows is the same. None of the queries has an order by clause, so the text has never promised a row order; I do not add one, since that would be a separate decision about what callers see.

The two document methods currently hold the same SQL text twice. With a filter appended, both copies would have to be kept in step, so GetDocumentScheduleList takes its rows from GetDocumentScheduleDataTable. The null test that follows still applies to whatever that returns, and a null table still leads to the same branch as before. The raw-table form simply passes the table through.

With the new forms, the same week asked for with Finished returns s1, and with All it returns both s1 and s2. Asking for d1 with Open returns s2 and with All returns both. A finished schedule is still placed by its PlanDate, not by when it was completed, so a plan for 1 March finished on 5 March is not part of the 4 to 8 March range under any filter. I say so in the comments, since the word finished could suggest otherwise.

The bounds are deliberately untouched. The joined list compares the end with < against 23:59:59, while GetScheduleList uses <=, so a plan at exactly 23:59:59 on the last day appears in one and not in the other. That difference carries over to the filtered forms. Changing it here would alter what present callers receive. A value cast from an arbitrary number to the enum gets an ArgumentOutOfRangeException before any command is sent, because silently treating it as All would hide the mistake.

One point still has to be checked in ScheduleProperty, which does the row mapping. Open rows are already mapped from a null FINISH_DATE by the date-range lists, and finished rows by the document list, so both kinds are probably handled. What is new is a finished row going through the joined form, and a caller using All needs to be able to tell the two kinds apart from FinishDate. The raw table avoids the question, since the column stays null there.

A test should store one open and one finished schedule on the same document and day and ask for each filter through all four filtered methods, expecting one, one and two rows. It should also pin the old forms: after FinishSchedule, the two-argument GetScheduleDocumentList must still be empty, which the present tests already assert, and GetFinishScheduleDocumentMemo must leave out the open one. A case with a finish date outside the range and a plan date inside it would fix the meaning of the range, and an undefined enum value should throw.

@@ -2,8 +2,9 @@
  * Maintains the Doc_Schedule table of planned dates per document, and the ReadNums counter in
  * Doc_Documents, through one ImpDataBase instance. A schedule is inserted with a plan date and no
  * FinishDate, then later finished, moved, re-noted or deleted by its ScheduleID. Queries treat a
- * null FinishDate as open: the date-range lists return only open schedules, and the two
- * per-document lookups return only finished ones. The queries give their columns the same aliases,
+ * null FinishDate as open. Called without a ScheduleFinishFilter, the date-range lists return only
+ * open schedules and the two GetFinish lookups return only finished ones; the forms that take a
+ * filter return open, finished or all schedules. The queries give their columns the same aliases,
  * such as SCHEDULE_ID, PLAN_DATE and MENO, before the rows are turned into ScheduleProperty
  * objects.
  */
@@ -15,6 +16,27 @@
 namespace SeldeNor.OperateImp
 {
     /// <summary>
+    /// Chooses which schedules a query returns, judged only by whether FinishDate is set.
+    /// </summary>
+    public enum ScheduleFinishFilter
+    {
+        /// <summary>
+        /// Only schedules without a FinishDate.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Only schedules with a FinishDate.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// Open and finished schedules together.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// 计划功能的数据访问操作类
     /// </summary>
     public class ImpScheduleOperate
@@ -24,6 +46,26 @@
         /// its command through it.
         /// </summary>
         private ImpDataBase impDataBase = new ImpDataBase();
+
+        /// <summary>
+        /// Returns the condition to append to the end of a where clause that already holds at
+        /// least one condition. It contains no placeholder, so the order of the bound parameters
+        /// is the same for every filter.
+        /// </summary>
+        private static string BuildFinishCondition(ScheduleFinishFilter finishFilter)
+        {
+            switch (finishFilter)
+            {
+                case ScheduleFinishFilter.Open:
+                    return " And FinishDate Is NULL";
+                case ScheduleFinishFilter.Finished:
+                    return " And NOT (FinishDate Is NULL)";
+                case ScheduleFinishFilter.All:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("finishFilter");
+            }
+        }
 
         /// <summary>
         /// Inserts one schedule row without a FinishDate, so it counts as open until FinishSchedule
@@ -87,7 +129,18 @@
         /// </summary>
         public List<ScheduleProperty> GetScheduleDocumentList(DateTime planDateStart, DateTime planDateEnd)
         {
-            string sql = "select doc.*,doc.DocumentId As ID,doc.Title As DTI,ds.ScheduleID As SCHEDULE_ID,ds.DocumentID As DOCUMENT_ID,ds.PlanDate As PLAN_DATE,ds.FinishDate As FINISH_DATE,doc.ReadNums As READ_COUNT,ds.Memo As MENO From Doc_Schedule ds,Doc_Documents doc where ds.DocumentID = doc.documentid And FinishDate Is NULL And PlanDate >= ? And PlanDate < ?";
+            return GetScheduleDocumentList(planDateStart, planDateEnd, ScheduleFinishFilter.Open);
+        }
+
+        /// <summary>
+        /// Lists the schedules chosen by finishFilter whose PlanDate falls in the given day range,
+        /// joined with their document rows. The range always applies to PlanDate, also for
+        /// finished schedules.
+        /// </summary>
+        public List<ScheduleProperty> GetScheduleDocumentList(DateTime planDateStart, DateTime planDateEnd, ScheduleFinishFilter finishFilter)
+        {
+            string sql = "select doc.*,doc.DocumentId As ID,doc.Title As DTI,ds.ScheduleID As SCHEDULE_ID,ds.DocumentID As DOCUMENT_ID,ds.PlanDate As PLAN_DATE,ds.FinishDate As FINISH_DATE,doc.ReadNums As READ_COUNT,ds.Memo As MENO From Doc_Schedule ds,Doc_Documents doc where ds.DocumentID = doc.documentid And PlanDate >= ? And PlanDate < ?"
+                + BuildFinishCondition(finishFilter);
             OleDbParameter[] prams = new OleDbParameter[2];
             // Only the date part of each argument is kept: the start becomes that day at 00:00:00
             // and the end that day at 23:59:59. Because the query uses < for the end, a plan at
@@ -120,24 +173,39 @@
         /// </summary>
         public DataTable GetFinishScheduleDocumentDataTable(string documentGuid)
         {
-            string sql = "SELECT ScheduleID As SCHEDULE_ID,DocumentID As DOCUMENT_ID,PlanDate As PLAN_DATE,FinishDate As FINISH_DATE,0 As READ_COUNT,Memo As MENO From Doc_Schedule ds Where NOT ((ds.FinishDate) Is Null) And ds.DocumentID=?";
+            return GetDocumentScheduleDataTable(documentGuid, ScheduleFinishFilter.Finished);
+        }
+
+        /// <summary>
+        /// Returns the schedules of one document chosen by finishFilter as a raw table. FINISH_DATE
+        /// is null for the open ones, and READ_COUNT is the constant 0.
+        /// </summary>
+        public DataTable GetDocumentScheduleDataTable(string documentGuid, ScheduleFinishFilter finishFilter)
+        {
+            string sql = "SELECT ScheduleID As SCHEDULE_ID,DocumentID As DOCUMENT_ID,PlanDate As PLAN_DATE,FinishDate As FINISH_DATE,0 As READ_COUNT,Memo As MENO From Doc_Schedule ds Where ds.DocumentID=?"
+                + BuildFinishCondition(finishFilter);
             OleDbParameter[] prams = new OleDbParameter[1];
             prams[0] = new OleDbParameter("DocumentID", documentGuid);
             return impDataBase.RunSelectDataTable(sql, prams);
         }
 
         /// <summary>
-        /// Runs the same finished-schedule query as GetFinishScheduleDocumentDataTable but maps
-        /// each row to a ScheduleProperty. It passes false as the second argument, where the
-        /// date-range join passes true.
+        /// Returns the finished schedules of one document, the same rows as
+        /// GetFinishScheduleDocumentDataTable, as ScheduleProperty objects.
         /// </summary>
         public List<ScheduleProperty> GetFinishScheduleDocumentMemo(string documentGuid)
         {
-            string sql = "SELECT ScheduleID As SCHEDULE_ID,DocumentID As DOCUMENT_ID,PlanDate As PLAN_DATE,FinishDate As FINISH_DATE,0 As READ_COUNT,Memo As MENO From Doc_Schedule ds Where NOT ((ds.FinishDate) Is Null) And ds.DocumentID=?";
-            OleDbParameter[] prams = new OleDbParameter[1];
-            prams[0] = new OleDbParameter("DocumentID", documentGuid);
+            return GetDocumentScheduleList(documentGuid, ScheduleFinishFilter.Finished);
+        }
+
+        /// <summary>
+        /// Runs the query of GetDocumentScheduleDataTable and maps each row to a ScheduleProperty.
+        /// It passes false as the second argument, where the date-range join passes true.
+        /// </summary>
+        public List<ScheduleProperty> GetDocumentScheduleList(string documentGuid, ScheduleFinishFilter finishFilter)
+        {
             List<ScheduleProperty> scheduleList;
-            DataTable ScheduleTable = impDataBase.RunSelectDataTable(sql, prams);
+            DataTable ScheduleTable = GetDocumentScheduleDataTable(documentGuid, finishFilter);
             if (ScheduleTable != null)
             {
                 scheduleList = new List<ScheduleProperty>(ScheduleTable.Rows.Count);//列表
@@ -175,9 +243,20 @@
         /// <returns></returns>
         public List<ScheduleProperty> GetScheduleList(DateTime planDateStart, DateTime planDateEnd)
         {
+            return GetScheduleList(planDateStart, planDateEnd, ScheduleFinishFilter.Open);
+        }
+
+        /// <summary>
+        /// Lists the schedules chosen by finishFilter whose PlanDate falls in the given day range,
+        /// without document fields. The range always applies to PlanDate, also for finished
+        /// schedules.
+        /// </summary>
+        public List<ScheduleProperty> GetScheduleList(DateTime planDateStart, DateTime planDateEnd, ScheduleFinishFilter finishFilter)
+        {
             // This query reads only Doc_Schedule and uses <= for the end bound, so a plan at
             // 23:59:59 on the last day is included. READ_COUNT is fixed at 0.
-            string sql = "select ScheduleID As SCHEDULE_ID,DocumentID As DOCUMENT_ID,PlanDate As PLAN_DATE,FinishDate As FINISH_DATE,0 As READ_COUNT,Memo As MENO From Doc_Schedule Where FinishDate Is NULL And PlanDate >= ? And PlanDate <= ?";
+            string sql = "select ScheduleID As SCHEDULE_ID,DocumentID As DOCUMENT_ID,PlanDate As PLAN_DATE,FinishDate As FINISH_DATE,0 As READ_COUNT,Memo As MENO From Doc_Schedule Where PlanDate >= ? And PlanDate <= ?"
+                + BuildFinishCondition(finishFilter);
             OleDbParameter[] prams = new OleDbParameter[2];
             prams[0] = new OleDbParameter("PlanDateStart", planDateStart.ToString("yyyy-MM-dd 00:00:00"));
             prams[1] = new OleDbParameter("PlanDateEnd", planDateEnd.ToString("yyyy-MM-dd 23:59:59"));
